Choosing a Python executable should fall back properly when registrations do not line up one to one with versions. Today a requested version with no registered executable service, or with more than one, makes the whole selection fail with InvalidOperationException, even if a later version in the list is installed and usable. A version without a service should be logged and skipped, giving null if nothing else is found. A version with several services should have each checked in registration order, and the first installed one used. Versions with exactly one service must behave as now.

The job of Create is to walk the versions in priority order and settle on the first one that works. The lookup inside the loop does not fit that job. It calls Single on _commandsProviders with a match on PythonVersion, and Single accepts exactly one match. Zero matches or two matches both raise InvalidOperationException, and nothing in the loop catches it, so the remaining versions are never considered. The comment above the call already admits this: it throws instead of moving on to the next version.

These two failures are different in nature. A version with no service is one the factory has no means of checking, which for selection purposes is the same as a version that is not installed. A version with two services is more capable than usual, because the same interpreter can be reachable under different command names on different machines. Treating the first as fatal defeats the fallback, and treating the second as fatal prevents anyone from registering an alternative at all.

Take a request for versions A then B, where A has no service and B has one whose verification command succeeds. Under the present lines, Single throws on A and the caller gets InvalidOperationException, with B never checked. With the new lines, the candidate array for A is empty, an Info message says that no executable service is registered for A and that it is being skipped, and the loop continues. B then has one candidate, it passes, and the executor is bound to it.

Now take a request for A alone, with two services registered, the first not installed and the second installed. Today Single throws before either verification command is run. Afterwards the first candidate is checked and fails, the log says that executable service 1 of 2 for Python A is not installed and that the next one is being tried, and the second candidate is checked and returned. If the first had passed, the second would not be run, which matters because each check starts a command.

The smallest alternative is to swap Single for FirstOrDefault and continue on null. That cures the missing registration but silently ignores every service after the first, so an installed second one would still lose to a lower-priority version. Catching InvalidOperationException around the lookup is worse, since it uses an exception for an ordinary outcome and cannot tell zero matches from two. Filtering with Where and handling the count explicitly states both cases plainly.

I also considered grouping the services by version once in the constructor. It would save a small scan per version, but it would enumerate the injected sequence at construction time rather than when Create needs it, and the list is probably only a handful of entries. Keeping the filter in the loop retains the same equality comparison on PythonVersion that the present lookup uses, so I have no new question about how versions are compared.

The inner walk belongs in its own method, FindInstalled, next to IsInstalled. It takes the version only for its log text, and the candidates as a read-only list so it can tell whether another one follows. It logs only when there is a next candidate to try; the final failure is left to Create, which logs a failed version as a whole. A version with a single service therefore produces no extra message, and its one check runs just as it does now. FindInstalled returns the service or null, and Create keeps the result in a local still called commandsProvider, so the construction of the executor that follows needs no change.

The order among services of one version now has meaning, so it has to be written down. It is the order of the injected sequence, which is probably the order of registration in the container, though that should be confirmed against the container in use. I put that on the _commandsProviders field, where someone adding a service would look, and I document the outcome on Create. The header comment speaks of the single registered service for each version, which would become false, so it is rewritten too.

There is a cost. A forgotten registration no longer fails loudly: a request for just that version now yields null where it used to throw. The header already tells callers to check for null, so the result is one they should be prepared for, and the dedicated message keeps a missing registration distinct from a missing installation in the log. Likewise an accidental duplicate registration is now tolerated, at the price of one more verification command when the first copy fails.

Tests should pin down the unregistered version followed by a usable one, the unregistered version on its own giving null, and two services for one version with only the second installed. A further case should have both installed and assert that the second verification command is never issued. It is also worth checking that when both services of version A fail, the walk reaches version B, and that all of A's candidates are exhausted before any of B's is run, since version priority must outrank service order.

@@ -1,9 +1,11 @@
 /*
  * Chooses which Python executable service backs a PipCommandExecutor. Create walks the requested
- * versions in priority order and looks up the single registered IPipExecutableService for each. It
- * runs that service's installation verification command and returns an executor bound to the first
- * version that passes. Each failed version is logged before the next is tried. When no version
- * passes, or the list is empty, Create returns null, so callers must check the result.
+ * versions in priority order and looks up every registered IPipExecutableService for each. It runs
+ * the installation verification command of those services in registration order and returns an
+ * executor bound to the first service that passes. All services of a version are tried before the
+ * next version is. A version without any registered service is skipped. Each failed or skipped
+ * version is logged before the next is tried. When no version passes, or the list is empty, Create
+ * returns null, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     internal sealed class PipCommandExecutorFactory
         : IPipCommandExecutorFactory
     {
+        // Several services may share a PythonVersion. The order of this sequence is the order in
+        // which the services of one version are tried.
         private readonly IEnumerable<IPipExecutableService> _commandsProviders;
         private readonly IOperatingSystemProvider _operatingSystemProvider;
         private readonly IScanArgumentsProvider _scanArgumentsProvider;
@@ -45,18 +49,30 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// Returns an executor for the first installed service of the first version that has one, or
+        /// null when none of the requested versions has an installed service.
+        /// </summary>
         public async Task<IPipCommandExecutor> Create(IEnumerable<PythonVersion> versionsByPriority)
         {
             // The sequence is materialized once, so it is enumerated only a single time.
             var versions = versionsByPriority.ToArray();
             foreach (var resolveVersion in versions)
             {
-                // Single throws InvalidOperationException when no provider, or more than one, is
-                // registered for a version, instead of moving on to the next version.
-                var commandsProvider =
-                    _commandsProviders.Single(x => x.PythonVersion == resolveVersion);
+                var candidates = _commandsProviders
+                    .Where(x => x.PythonVersion == resolveVersion)
+                    .ToArray();
 
-                if (await IsInstalled(commandsProvider))
+                // A missing registration rules out only this version, not the ones after it.
+                if (candidates.Length == 0)
+                {
+                    _logger.Info(
+                        $"No executable service is registered for Python {resolveVersion}, skipping this version.");
+                    continue;
+                }
+
+                var commandsProvider = await FindInstalled(resolveVersion, candidates);
+                if (commandsProvider != null)
                 {
                     // The factory's own dependencies are passed unchanged, so only the chosen
                     // commandsProvider differs between executors.
@@ -88,5 +104,31 @@
                 commandsProvider.GetInstallationVerificationCommand(),
                 commandsProvider.ExecutionEnvironment));
         }
+
+        /// <summary>
+        /// Checks the candidates in turn and returns the first installed one, or null when none is.
+        /// Candidates after the first installed one are not checked.
+        /// </summary>
+        private async Task<IPipExecutableService> FindInstalled(
+            PythonVersion version,
+            IReadOnlyList<IPipExecutableService> candidates)
+        {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (await IsInstalled(candidates[i]))
+                {
+                    return candidates[i];
+                }
+
+                // The failure of the last candidate is logged by Create for the version as a whole.
+                if (i < candidates.Count - 1)
+                {
+                    _logger.Info(
+                        $"Executable service {i + 1} of {candidates.Count} for Python {version} is not installed, trying the next one...");
+                }
+            }
+
+            return null;
+        }
     }
 }
